The single-line editor never lets go of a detail model it has been bound to. When its binding context moves on, the old model still notifies the editor, and returning to a model it has already had makes every change handled twice. If the new context is not a detail model, or is null, the editor also keeps the last model's icons and its read-only binding. The editor should listen only to the model it is bound to now. Once it no longer has one, it should return to the read-only and icon settings it had before a detail model took over.

OnBindingContextChanged only ever deals with arrival. When the context is a DetailDataBaseViewModel it binds IsReadOnly to JeReadOnly, adds Model_PropertyChanged to the model's PropertyChanged event and sets the two icon properties. Nothing there deals with departure: the method has no record of which model it subscribed to before, so it cannot unsubscribe, and a context that is not a detail model falls straight through the condition.

That has two consequences. The first is the subscription itself. A model holds a reference to every editor that ever subscribed, so a long-lived model keeps discarded editors reachable. The handler reads BindingContext rather than the sender, which hides the problem: a change on an old model re-applies the icons of the current one, which is wasted work but not a wrong display. The second consequence is visible. With no detail model in place, the icons stay as the last model left them and the JeReadOnly binding stays on the editor, where it probably resolves to the property's default against a null or unrelated context.

Take an editor bound to model A, then to model B, then to A again. Under the present lines A has Model_PropertyChanged attached twice and B still has it once, so one change on A runs the handler two times and a change on B runs it as well. With the new lines each move removes the handler from the model being left, so A ends with one subscription and B with none. One change on A then gives one refresh, and a change on B does not reach the editor at all.

For the second case, take an editor whose own settings are IsReadOnly true, ClearIconVisibility Never and IsEndIconVisible true. It is bound to a model with JeEditovan true, which gives WhileEditing and a hidden end icon. Then the context becomes null. Today WhileEditing and the hidden end icon remain, although no model is asking for them. With the new lines the binding is removed and the editor is again read-only, with Never and a visible end icon.

The fix needs a memory of the attached model, because BindingContext already holds the new value when the override runs. I keep that in a field and take the previous value into a local before overwriting it. Unsubscribing through OnPropertyChanging is no help in this shape, since the attach logic already lives in the changed override and splitting the pair over two methods makes it harder to see that they match. A weak subscription would deal with lifetime only; it would still leave doubled handling and stale icons.

The editor's own settings have to be captured at the right moment. I save them only when there was no previous detail model, because on a direct move from A to B the current values are A's, not the editor's. In that direct move nothing is restored in between either, so the icons go from one model's state to the other's without a detour. The restore branch runs only if a model was attached before, so an editor that never meets a detail model is left alone. The binding is removed before IsReadOnly is written back, so the restored value does not compete with it.

The icon rule is currently written out twice, once on binding and once in the handler. I move it into one private method that reads the attached model, along with the comment explaining why the two icons are opposites. The handler keeps a null test: if another listener of the same PropertyChanged event changes the binding context first, the delegate list already being invoked can still reach this editor after it has let go, and then there is no model to read.

One effect deserves attention. If a page sets one of the three properties by hand while a detail model is attached, the value is lost when the model goes, because the saved setting comes back. The icon properties are already overwritten on every model change, so for them this is hardly new; for IsReadOnly, it still has to be checked whether any page relies on assigning it that way. Re-setting the JeReadOnly binding on every detail context stays as it is, so a model change still re-establishes it.

Tests should pin down the number of refreshes after A, B, A, that a change on a departed model leaves the editor untouched, and that all three settings return for both a null context and an unrelated object. A further case should go from A to B to null and expect the editor's own values rather than A's, since that is where capturing at the wrong time would show. The file's opening comment also describes the model binding, so it should mention the release and the return to the editor's own settings.

@@ -2,7 +2,8 @@
  * Single-line text editor with the same resource styling, confirmed clearing and
  * Completed-to-unfocus behaviour as the multiline editor. When bound to a DetailDataBaseViewModel
  * it binds read-only to JeReadOnly and switches its icons from JeEditovan, both on binding and on
- * each PropertyChanged of the model.
+ * each PropertyChanged of the model. Only the current model is listened to; when the context stops
+ * being such a model, the editor returns to its own read-only and icon settings.
  */
 using DevExpress.XamarinForms.Editors;
 using System;
@@ -16,6 +17,13 @@
     /// </summary>
     public class AXTextEdit : TextEdit
     {
+        // The detail model currently listened to (null when there is none), and the settings the
+        // editor had before a detail model took them over.
+        private Torravio.Mobile.ViewModels.DetailDataBaseViewModel attachedModel;
+        private bool ownIsReadOnly;
+        private IconVisibility ownClearIconVisibility;
+        private bool ownIsEndIconVisible;
+
         public AXTextEdit()
         {
             this.Completed += AXTextEdit_Completed;
@@ -48,18 +56,42 @@
             Unfocus();
         }
 
+        private void ApplyModelIcons()
+        {
+            // The end icon is the opposite of the clear icon: with JeEditovan true the clear
+            // icon shows while editing and the end icon is hidden; with false the clear icon
+            // never shows and the end icon is visible.
+            this.ClearIconVisibility = attachedModel.JeEditovan ? IconVisibility.WhileEditing : IconVisibility.Never;
+            this.IsEndIconVisible = !attachedModel.JeEditovan;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (this.BindingContext is Torravio.Mobile.ViewModels.DetailDataBaseViewModel viewModel)
+            var previousModel = attachedModel;
+            attachedModel = this.BindingContext as Torravio.Mobile.ViewModels.DetailDataBaseViewModel;
+            if (previousModel != null)
             {
+                previousModel.PropertyChanged -= Model_PropertyChanged;
+            }
+            if (attachedModel != null)
+            {
+                if (previousModel == null)
+                {
+                    ownIsReadOnly = this.IsReadOnly;
+                    ownClearIconVisibility = this.ClearIconVisibility;
+                    ownIsEndIconVisible = this.IsEndIconVisible;
+                }
                 this.SetBinding(EditBase.IsReadOnlyProperty, "JeReadOnly");
-                viewModel.PropertyChanged += Model_PropertyChanged;
-                this.ClearIconVisibility = viewModel.JeEditovan ? IconVisibility.WhileEditing : IconVisibility.Never;
-                // The end icon is the opposite of the clear icon: with JeEditovan true the clear
-                // icon shows while editing and the end icon is hidden; with false the clear icon
-                // never shows and the end icon is visible.
-                this.IsEndIconVisible = !viewModel.JeEditovan;
+                attachedModel.PropertyChanged += Model_PropertyChanged;
+                ApplyModelIcons();
+            }
+            else if (previousModel != null)
+            {
+                this.RemoveBinding(EditBase.IsReadOnlyProperty);
+                this.IsReadOnly = ownIsReadOnly;
+                this.ClearIconVisibility = ownClearIconVisibility;
+                this.IsEndIconVisible = ownIsEndIconVisible;
             }
         }
 
@@ -67,10 +99,9 @@
         {
             // Any property change on the model re-applies both icon states, keeping them in step
             // with JeEditovan.
-            if (BindingContext is Torravio.Mobile.ViewModels.DetailDataBaseViewModel model)
+            if (attachedModel != null)
             {
-                this.ClearIconVisibility = model.JeEditovan ? IconVisibility.WhileEditing : IconVisibility.Never;
-                this.IsEndIconVisible = !model.JeEditovan;
+                ApplyModelIcons();
             }
         }
     }
